The DES helpers only accept and return strings. Any caller holding binary data, such as a serialized memory stream, has to push it through a UTF-8 string before it can be encrypted. This corrupts bytes that are not valid UTF-8, and decryption silently drops a leading UTF-8 byte order mark.

Callers need a way to encrypt a byte array to the same Base64 form and to decrypt such text back to exactly the original bytes. The same password must give the same key as the string methods, so existing encrypted text stays readable either way.

The class has two DES helpers, and both deal only in strings. DES_Encrypt writes originalString through a StreamWriter into a CryptoStream, calls FlushFinalBlock and returns the written part of the MemoryStream as Base64. DES_Decrypt reverses this: it decodes the Base64, wraps it in a decrypting CryptoStream and reads the result back with a StreamReader through ReadToEnd. The key comes from the UTF-8 bytes of the password, resized to 8 bytes, and those same 8 bytes are passed as both key and IV. Each method repeats that derivation with its own copy of the code.

Account code encrypts a memory stream by calling Encoding.UTF8.GetString on ms.ToArray() before handing the result to DES_Encrypt. On the way back it does the reverse, calling UTF8.GetBytes on what DES_Decrypt returns. That round trip is only safe when the buffer already holds well-formed UTF-8. The cause sits in this file: there is no entry point that takes bytes, so every binary caller has to invent a text form for its data.

Two concrete losses follow from the present lines. First, invalid UTF-8 sequences are replaced during decoding. Take the three bytes 0xFF, 0xFE, 0x00. GetString turns them into U+FFFD, U+FFFD and NUL, and the StreamWriter then writes seven bytes: EF BF BD EF BF BD 00. Those seven bytes encrypt to one 8-byte block, which is 12 Base64 characters. Decrypting gives back the replacement characters, not the original three bytes. Second, DES_Decrypt reads through a StreamReader built with only a stream argument, so it detects byte order marks. A plaintext that begins with EF BB BF therefore loses those three bytes on the way out.

What I want is a pair of byte methods, DES_EncryptBytes and DES_DecryptBytes. They will produce and consume the same Base64 text and use the same key derivation and the same key-as-IV arrangement, so the ciphertext format does not change. DES_EncryptBytes writes the array straight into the CryptoStream, calls FlushFinalBlock, and encodes the buffer with the same GetBuffer plus Length slice that DES_Encrypt uses. DES_DecryptBytes decodes the Base64 and reads the decrypting CryptoStream into a second MemoryStream with a plain buffer loop, then returns ToArray. I use a Read loop rather than Stream.CopyTo so the code does not rely on a newer framework than the file already needs.

To keep all four methods in step, I move the key derivation into one private helper, DeriveDesKey. It calls UTF8.GetBytes on the password and then Array.Resize to 8. DES_Encrypt and DES_Decrypt both call it in place of their inline copies, so their keys stay byte for byte what they are today. Their outputs, their exceptions and their use of StreamWriter and StreamReader are otherwise untouched. The comment about cutting and padding the password to 8 bytes moves into the helper. The comment in DES_Decrypt about matching DES_Encrypt stays beside the call.

I considered rewriting DES_Encrypt on top of DES_EncryptBytes by passing it Encoding.UTF8.GetBytes(originalString), which would remove more duplication. I reject it because the two are not identical. The StreamWriter's default encoder throws on a lone surrogate, while Encoding.UTF8.GetBytes quietly replaces it. For the same reason I leave DES_Decrypt on its StreamReader, which strips a byte order mark, instead of decoding the result of DES_DecryptBytes. Changing either would alter what existing callers get. The string methods therefore keep their bodies, apart from the shared key call.

I also considered giving the string methods an Encoding parameter. That does not help, because binary data is not text in any encoding. The caller really wants the bytes encrypted as they are, so bytes in and bytes out is the right shape.

For well-formed text the two forms read each other's output. DES_EncryptBytes applied to the UTF-8 bytes of a string gives the same Base64 as DES_Encrypt of that string, since the StreamWriter's default UTF-8 writes no byte order mark and GetBytes emits none either. DES_DecryptBytes of DES_Encrypt's output gives those same UTF-8 bytes. This means the account code can later switch to the byte methods without re-encrypting what it has stored, although that still has to be checked against any data written while the lossy conversion was in place.

Edge cases follow from PKCS7 padding, the provider's default. An empty array still produces one full padding block of 8 bytes, so DES_EncryptBytes returns 12 characters, and DES_DecryptBytes returns an empty array for it. Five bytes give 8 cipher bytes and 12 characters. Eight bytes give 16 cipher bytes and 24 characters. A wrong password behaves as it does in DES_Decrypt: a CryptographicException at the padding check or meaningless output. Invalid Base64 throws FormatException from Convert.FromBase64String, just as it does now. I add no special handling for a null array. It fails on data.Length, and guarding it would be a separate concern.

Besides the new methods, the file header and the class summary both describe the class as string-only encryption, and both become false. I reword the header to cover byte input and to say that all DES methods share one key derivation and read each other's output for UTF-8 text. The summary now mentions byte arrays.

A test should pin down several things. The array 0xFF, 0xFE, 0x00 must survive DES_EncryptBytes followed by DES_DecryptBytes unchanged, giving 12 characters in between. A buffer starting with EF BB BF must keep those three bytes. For a UTF-8 string such as "hello", DES_EncryptBytes of its bytes must equal DES_Encrypt of the string under the same password. DES_Decrypt of the byte output must return "hello", and DES_DecryptBytes of DES_Encrypt's output must return its bytes. An empty array must round-trip to an empty array.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for an MD5 hex digest and for DES string encryption with a Base64 result.
- * DES_Encrypt and DES_Decrypt derive their key the same way, so text encrypted with a password
- * decrypts only with that password.
+ * Static helpers for an MD5 hex digest and for DES encryption with a Base64 result, either of a
+ * string or of raw bytes. All DES methods derive their key the same way, so data encrypted with a
+ * password decrypts only with that password, and the string and byte forms read each other's
+ * output when the string is UTF-8 text.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace uCoreServices.Cryptography
 {
     /// <summary>
-    /// Class provides MD5 hashing and DES string encryption helpers
+    /// Class provides MD5 hashing and DES encryption helpers for strings and byte arrays
     /// </summary>
     public class Cryptography
     {
@@ -58,10 +59,7 @@
         /// <returns></returns>
         public static string DES_Encrypt(string originalString, string password)
         {
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(password);
-            // The UTF-8 password bytes are cut or padded with zeros to the 8 bytes that DES needs,
-            // so passwords sharing their first 8 bytes give the same key.
-            Array.Resize(ref key, 8);
+            byte[] key = DeriveDesKey(password);
                 
             System.Security.Cryptography.DESCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
             MemoryStream memoryStream = new MemoryStream();
@@ -85,6 +83,27 @@
         }
 
         /// <summary>
+        /// DES Encrypts a byte array without converting it to text first
+        /// </summary>
+        /// <param name="data">The bytes to encrypt, kept exactly as given</param>
+        /// <param name="password"></param>
+        /// <returns>The Base64 ciphertext, in the same form that DES_Encrypt returns</returns>
+        public static string DES_EncryptBytes(byte[] data, string password)
+        {
+            byte[] key = DeriveDesKey(password);
+
+            System.Security.Cryptography.DESCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
+            MemoryStream memoryStream = new MemoryStream();
+            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(key, key), System.Security.Cryptography.CryptoStreamMode.Write);
+
+            // The bytes go straight into the cipher, so data that is not valid UTF-8 survives.
+            cryptoStream.Write(data, 0, data.Length);
+            cryptoStream.FlushFinalBlock();
+
+            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+        }
+
+        /// <summary>
         /// DES Decrypts String 
         /// </summary>
         /// <param name="cryptedString"></param>
@@ -92,10 +111,9 @@
         /// <returns></returns>
         public static string DES_Decrypt(string cryptedString, string password)
         {
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(password);
             // Key derivation must match DES_Encrypt exactly; a different password usually fails on
             // padding with a CryptographicException or yields unreadable text.
-            Array.Resize(ref key, 8);
+            byte[] key = DeriveDesKey(password);
                 
             System.Security.Cryptography.DESCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
             MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
@@ -105,6 +123,45 @@
             // The reader decodes the plaintext as UTF-8, matching the writer's default encoding.
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// DES Decrypts a Base64 string back to the exact bytes that were encrypted
+        /// </summary>
+        /// <param name="cryptedString">Output of DES_EncryptBytes or DES_Encrypt</param>
+        /// <param name="password"></param>
+        /// <returns>The decrypted bytes, with no text decoding applied</returns>
+        public static byte[] DES_DecryptBytes(string cryptedString, string password)
+        {
+            byte[] key = DeriveDesKey(password);
+
+            System.Security.Cryptography.DESCryptoServiceProvider cryptoProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
+            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
+            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(key, key), System.Security.Cryptography.CryptoStreamMode.Read);
+
+            // Unlike the StreamReader in DES_Decrypt, this keeps a leading byte order mark.
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[1024];
+            int read;
+            while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the 8 byte DES key shared by all encrypt and decrypt methods
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>The key, also used as the IV</returns>
+        private static byte[] DeriveDesKey(string password)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(password);
+            // The UTF-8 password bytes are cut or padded with zeros to the 8 bytes that DES needs,
+            // so passwords sharing their first 8 bytes give the same key.
+            Array.Resize(ref key, 8);
+            return key;
+        }
     #endregion
 
     }
